The list of structure providers for an application key is built on the first request and then kept for as long as the process runs. A plugin that is registered afterwards never shows up in the configuration structure, and one that has been removed stays in it, until the server is restarted. Callers need a way to ask a configuration provider to pick up the current plugins for its key. Every provider with that key should then see the new list. Ordinary lookups must stay as cheap as they are, and lists already handed out must not change.

getStructureProviders reads providersByApplication for the application key, and if it finds a list it returns that list with no further question. Only when the read gives null does it take the lock, read again, ask ServerPluginManager for the ConfigStructureProvider plugins and store the result under the key. Once that put has run, the null check never succeeds again for the same key. So the set of plugins is fixed at the moment of the first call, and nothing in the method can bring it up to date.

That is a sensible default, because the lookup is probably called often and the plugins probably change rarely. The gap is that there is no way out when they do change. What I want is an explicit request to read the plugins again, made by whoever knows that something has changed, while the normal path keeps its unlocked read. Asking the plugin manager on every call would also give fresh results, but it would throw away the very thing the map is there for.

The simplest idea is to remove the key from the map and let the next lookup rebuild. I prefer not to. The first read happens without the lock, so a removal would alter the map's structure while other threads are reading it, and I take it to be a plain hash map. A put on a key that is already present only swaps the value. Removal also opens a window with no list, in which a failing plugin lookup would hurt every ordinary caller. If I build first and store last, the old list stays in service until a complete new one is ready.

The other tempting route is to change the cached list in place by clearing and refilling it. The method returns the cached object itself, so another caller may be iterating over it at that moment, and would see a half-filled list or get a concurrent modification failure. A fresh ArrayList avoids that: earlier callers keep a consistent, older list, and later calls get the new one. The price is that a caller who holds on to a list has to ask again, and I want the comment at the return to say so.

The building code already does exactly what a reload needs, including the order of the core providers, so I do not want a second copy of it. I move the body behind a private findStructureProviders that takes a reload flag. getStructureProviders passes false and a new public reloadStructureProviders passes true. With false, both conditions reduce to the present null checks, so existing callers get what they get now. The public getter keeps its name, its return type and its Signature attribute. The number table above it stays too, although the getter's body becomes shorter; it probably only matters for reported line numbers.

The flag has to count in both conditions. If it were only in the outer one, a reload would take the lock, find the existing list in the second read and return it unchanged. There is also a subtler case: a reload may wait for the lock while another thread is building. That thread may have read the plugins before the latest registration, so its list cannot be trusted to be current. A reload therefore always builds once it holds the lock, even if a list has just been stored. Two simultaneous reloads do the work twice, which is harmless.

Take the example from the comment: key "x" with plugins A("x"), B(null) and C("x"). The first lookup gives [system, security, components, A, C]. Now D("x") is registered. Today the next lookup finds a non-null list and returns the same five entries, and so does every later one. After a reload, the lookup returns [system, security, components, A, C, D], assuming the plugin manager lists D last. If A is removed instead, today's result still contains A, while a reload leads to [system, security, components, C].

If nothing is cached for the key yet, a reload simply performs the first build, and the following lookup finds it. If reading the plugins throws, the put is never reached, so the previous list remains and the exception goes to the caller who asked for the reload. The system and security providers are shared instances and appear again as the same objects. The components provider is created anew with each build, so a reload yields a new one, and the comment that ties it to the application key alone has to change.

I make the reload return nothing. A subclass may override getStructureProviders, and handing back the raw list from the reload could then disagree with what that subclass normally returns. One thing still has to be checked: that ServerPluginManager reports the current plugins on each call. If it keeps a fixed answer of its own, a reload would only reproduce the old entries.

A test should register a plugin after the first lookup, confirm that a plain lookup still returns the same list object, then reload and see the plugin behind the three core entries. It should look through a second provider with the same key, to show that the result is shared, and through one with another key, to show that its list object is untouched. It should also keep the first list and check that its contents do not change. A plugin lookup that throws during a reload, followed by an ordinary lookup that still returns the old list, completes the picture.

@@ -1,9 +1,9 @@
 /*
  * Base for configuration providers that are bound to one application key. It builds the list of
- * configuration structure providers for that key once and shares it through a static map. Every
- * instance with the same key gets the same cached list. Recovery handling and the scope name and
- * access checks are left abstract for subclasses. The context path and the manager are stored
- * exactly as given.
+ * configuration structure providers for that key on first use and shares it through a static map.
+ * Every instance with the same key gets the same cached list, until a reload puts a newly built
+ * list in its place. Recovery handling and the scope name and access checks are left abstract for
+ * subclasses. The context path and the manager are stored exactly as given.
  */
 using System;
 using System.Collections;
@@ -73,18 +73,39 @@
          }), Signature("()Ljava/util/List<Lcom/solrivik/config/structure/provider/ConfigStructureProvider;>;"), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.util.List getStructureProviders()
         {
-            // Reads the map first without locking, so after the first build a call is a plain
-            // lookup. The read is repeated under the lock to catch a list that another caller
-            // finished in the meantime.
+            return this.findStructureProviders(false);
+        }
+
+        // Builds the list for this provider's application key again from the plugins that are
+        // registered now, and puts it in place of the cached one. Meant to be called after plugins
+        // have been added or removed. Every provider with the same key gets the new list from its
+        // next call to getStructureProviders. Lists of other keys are left alone. If reading the
+        // plugins fails, the exception goes to the caller and the cached list stays in use.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void reloadStructureProviders()
+        {
+            this.findStructureProviders(true);
+        }
+
+        // Returns the cached list for the application key. Builds and stores it first if there is
+        // none yet, or if a reload is asked for.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.util.List findStructureProviders(bool reload)
+        {
+            // Reads the map first without locking, so after the first build a call that is not a
+            // reload is a plain lookup. The read is repeated under the lock to catch a list that
+            // another caller finished in the meantime.
             java.util.List providers = (java.util.List) providersByApplication.get(this.applicationKey);
-            if (providers == null)
+            if (reload || providers == null)
             {
                 java.lang.Class lockClass;
                 Monitor.Enter(lockClass = ClassLiteral<CustomConfigurationProvider>.Value);
                 try
                 {
                     providers = (java.util.List) providersByApplication.get(this.applicationKey);
-                    if (providers == null)
+                    // A reload builds even if another caller stored a list while this one waited
+                    // for the lock. That list may come from plugins read before the latest change.
+                    if (reload || providers == null)
                     {
                         java.util.ArrayList list = new java.util.ArrayList();
                         java.util.List plugins = ServerPluginManager.getInstance().get(ClassLiteral<ConfigStructureProvider>.Value);
@@ -105,10 +126,12 @@
                         // example, with key "x" and plugins A("x"), B(null), C("x"), the list
                         // becomes [system, security, components, A, C]. Security and system are
                         // shared instances, while a new components provider is created for each
-                        // application key.
+                        // list that is built, so also on a reload.
                         list.add(0, CoreSystemStructureProvider.INSTANCE);
                         list.add(1, CoreSecurityStructureProvider.INSTANCE);
                         list.add(2, new CoreComponentsStructureProvider());
+                        // Stored only when complete. On a reload this swaps the value of the key,
+                        // so callers that read without the lock get either the old or the new list.
                         providersByApplication.put(this.applicationKey, list);
                         providers = list;
                     }
@@ -119,7 +142,8 @@
                 }
             }
             // Returns the cached list object itself, so it is shared by every provider that uses
-            // the same key.
+            // the same key. A reload never touches a list that was returned earlier. A caller that
+            // keeps one has to ask again to see the new plugins.
             return providers;
         }
 
